The credit query can be narrowed by creditor and by registration period, but not by how much balance a credit still has. Someone who needs to cover a title of a known amount has to read the whole list and skip every advance that is too small. Please let the user optionally give a minimum balance along with the existing filters, so that only credits with at least that balance are listed. When credits are left out for this reason, the results area should say how many, so a short or empty list is not misread. Leaving the minimum blank must keep today's results.

The query state lives in `FiltroAbatimentoLocal`, which holds a creditor id, the creditor name for display and two optional dates. Nothing in it describes an amount. `PesquisarAsync` narrows `creditos` by `DataRegistro` against each date that has a value, and after the end date it does nothing more. A credit worth a few reais is therefore listed just like one that could cover a whole title, and the user has to separate them by eye.

The amount is already on each item as `ValorCredito`, so the need can be met where the dates are handled: in memory, after the list arrives. The comment on the filter class says that only `CredorId` goes to the service while the dates are applied by `PesquisarAsync`. Sending a minimum to the service would mean changing its signature for a comparison the page can make itself. I follow the split that is already there and add a nullable `SaldoMinimo` beside the dates, with null meaning no limit.

The bound should be inclusive. A user with a title of 500.00 wants a credit of exactly 500.00 to appear, because it covers the amount in full. The date comparison beside it also uses an inclusive operator, so `>=` keeps the filters consistent with each other.

Take three credits with balances of 120.00, 500.00 and 2000.00, no dates chosen, and a title of 500.00 to cover. Under the present lines all three are listed, since no condition looks at the balance. With a minimum of 500.00 the new condition keeps 500.00 and 2000.00, and one credit is counted as left out. With the field blank the condition is skipped, all three stay and the count is zero, which is exactly today's list.

Now take a minimum of 3000.00 over the same credits. The list becomes empty, and the comment on `creditos` says an empty list means the last query found nothing, with its own message. That message alone would mislead here, because three credits do exist and are merely smaller than requested. This is why I want the count: the results area adds a line giving 3 as the number hidden by the minimum, so the user knows that lowering it would help. The same line is useful when the list is merely shorter, so I place it after the whole choice of message or table and not inside the empty case only.

The count has to describe the last query and not whatever is currently typed. If the rendering compared against `filtro.SaldoMinimo` directly, editing the field would change the text while the table still showed the older result, since a filter takes effect only on the next query. I therefore keep `creditosAbaixoMinimo` as page state, set together with `creditos`. It is reset to zero on every query, so clearing the minimum and querying again also removes the line. I apply the minimum after the dates, which means the count covers only credits inside the chosen period; counting older ones that the dates had already excluded would promise rows that a lower minimum could not bring back.

For the input I use `MudNumericField<decimal?>`, bound through `Value` and `ValueChanged` in the way the date helper binds `Date` and `DateChanged`. The nullable type matters: with a plain decimal, an untouched field would show 0 and there would be no honest blank state. The lower limit is zero, as a negative minimum has no meaning for a balance. I hide the spin buttons because stepping by one real is of little use, and make the field clearable so that going back to no limit takes one click. The margin is dense, to match the date filters next to it.

The new field goes after the two dates in the grid, with the same width of 3 columns. Appending it leaves the order of the existing filters alone and needs no change to their widths. It probably wraps to a second row on medium screens if the first row is already full, which is acceptable for an optional filter.

The page takes no new parameter, so the test that renders `AbatimentoContasPagarPage` without arguments still compiles and starts with a blank minimum. One consequence is worth checking: if the page queries again after a credit is partly used, that credit may fall below the minimum and leave the list. It would then be included in the count, so the user still gets an explanation for its disappearance.

Tests should pin the boundary first: a balance equal to the minimum is listed, and one a cent below is not. They should also check that a blank minimum gives the full list with no extra line, that a minimum above every balance gives an empty list with the right number hidden, and that the number excludes credits outside the period. A last case should type a new minimum without querying and confirm that both the table and the count stay as they were.

@@ -45,9 +45,10 @@
         private enum TipoPesquisa { Credor, Documento }
 
         /// <summary>
-        /// Filter state for the query view. CredorId goes to the service query, and the two dates
-        /// are applied in memory by PesquisarAsync. NomeCredor is only what the read-only field
-        /// displays, and LimparFiltro resets it together with CredorId.
+        /// Filter state for the query view. CredorId goes to the service query, while the two
+        /// dates and SaldoMinimo are applied in memory by PesquisarAsync. A null SaldoMinimo means
+        /// no lower limit. NomeCredor is only what the read-only field displays, and LimparFiltro
+        /// resets it together with CredorId.
         /// </summary>
         public class FiltroAbatimentoLocal
         {
@@ -55,6 +56,7 @@
             public string NomeCredor { get; set; } = string.Empty;
             public DateTime? DataInicio { get; set; }
             public DateTime? DataFim { get; set; }
+            public decimal? SaldoMinimo { get; set; }
         }
 
         /// <summary>
@@ -89,6 +91,12 @@
         /// nothing; RenderizarConsulta shows a different message for each of these two cases.
         /// </summary>
         private List<CredorAdiantado>? creditos;
+
+        /// <summary>
+        /// How many credits the last query left out of creditos only because their balance was
+        /// below the minimum. It describes that query, not the value currently typed in the filter.
+        /// </summary>
+        private int creditosAbaixoMinimo;
 
         /// <summary>
         /// Set together with the switch to Cadastro and cleared together with the switch back, so
@@ -188,6 +196,9 @@
                     // Créditos.
                     AdicionarItem(grade, 1, 3, campo => AdicionarData(campo, "Período (Início)", true, filtro.DataInicio, valor => filtro.DataInicio = valor));
                     AdicionarItem(grade, 2, 3, campo => AdicionarData(campo, "Período (Fim)", true, filtro.DataFim, valor => filtro.DataFim = valor));
+                    // Optional lower limit for the balance, so that only credits able to cover a
+                    // given amount are listed. Like the dates, it waits for the next query.
+                    AdicionarItem(grade, 3, 3, campo => AdicionarValorMinimo(campo, "Saldo Mínimo (R$)", filtro.SaldoMinimo, valor => filtro.SaldoMinimo = valor));
                 }));
                 filtros.CloseComponent();
 
@@ -231,6 +242,17 @@
                     resultado.OpenRegion(6);
                     AdicionarTabelaCreditos(resultado, creditos);
                     resultado.CloseRegion();
+                }
+
+                // Shown below the table and below the empty message alike, so a short or empty
+                // list is not taken for a lack of open credits.
+                if (creditosAbaixoMinimo > 0)
+                {
+                    resultado.OpenComponent<MudText>(7);
+                    resultado.AddComponentParameter(8, "Typo", Typo.body2);
+                    resultado.AddComponentParameter(9, "Color", Color.Secondary);
+                    resultado.AddComponentParameter(10, "ChildContent", Texto($"Créditos ocultos por saldo abaixo do mínimo informado: {creditosAbaixoMinimo}"));
+                    resultado.CloseComponent();
                 }
             }));
             builder.CloseComponent();
@@ -582,6 +604,24 @@
         }
 
         /// <summary>
+        /// Optional amount for the query filters. The nullable type lets a blank field mean "no
+        /// limit" instead of showing a zero.
+        /// </summary>
+        private void AdicionarValorMinimo(RenderTreeBuilder builder, string rotulo, decimal? valor, Action<decimal?> aoAlterar)
+        {
+            builder.OpenComponent<MudNumericField<decimal?>>(0);
+            builder.AddComponentParameter(1, "Label", rotulo);
+            builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(3, "Margin", Margin.Dense);
+            builder.AddComponentParameter(4, "Min", 0m);
+            builder.AddComponentParameter(5, "HideSpinButtons", true);
+            builder.AddComponentParameter(6, "Clearable", true);
+            builder.AddComponentParameter(7, "Value", valor);
+            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, aoAlterar));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Marcacao inserts its string as raw HTML, while Texto adds it as text that Blazor
         /// encodes. Fixed labels with tags use Marcacao, and values read from entities go through
         /// Texto.
@@ -622,6 +662,16 @@
 
             if (filtro.DataFim.HasValue)
                 creditos = creditos.Where(c => c.DataRegistro <= filtro.DataFim.Value).ToList();
+
+            // The minimum is inclusive and comes after the dates, so the count covers only credits
+            // of the chosen period that a lower minimum would bring back.
+            creditosAbaixoMinimo = 0;
+            if (filtro.SaldoMinimo.HasValue)
+            {
+                var totalNoPeriodo = creditos.Count;
+                creditos = creditos.Where(c => c.ValorCredito >= filtro.SaldoMinimo.Value).ToList();
+                creditosAbaixoMinimo = totalNoPeriodo - creditos.Count;
+            }
         }
         #endregion
 
